The schedule flag enums say which weekdays and days of the month a task runs on, but nothing answers "does this selection cover a given date?" Each caller must redo the bit arithmetic, including the "last day of the month" case. Provide that check for both selections.

`DaysOfWeek` and `DaysOfMonth` are plain `[Flags]` enums. `DaysOfWeek` puts Sunday in the lowest bit and runs up to Saturday at 0x40. `DaysOfMonth` gives day n the bit n-1, and `Last` is a separate bit 31. The file stores selections, but nothing in it turns a real `DateTime` into one of these bits. Every scheduler that fires a task has to work out the bit by hand. The awkward part is `Last`, which needs a month-length calculation. That is easy to get wrong, for example in February of a leap year.

I want a small extension method for each enum. `days.Includes(date)` says whether the date is covered. I considered composite members such as a weekend value. I reject that because it changes `ToString()` on existing combinations: tests expect `Sunday|Saturday` to print "Sunday, Saturday". Static extension classes next to each enum leave the enums, their values and their formatting untouched. For the week, `System.DayOfWeek` counts Sunday as 0, the same order as the bits here, so `1 << (int)date.DayOfWeek` gives the flag directly. For the month, I build the date's own day bit with `1u << (date.Day - 1)`. I also OR in `Last` when `date.Day` equals `DateTime.DaysInMonth(date.Year, date.Month)`. A selection holding either bit then matches.

Some examples. For Thursday 2024-02-29, `Monday|Friday` (0x22) gives false, because the date's bit is 0x10. `Thursday` gives true. Under `DaysOfMonth`, that same date matches `D29` and also `Last`, because February 2024 has 29 days. For 2023-02-28, `Last` matches and `D31` does not. For 2024-01-31, both `D31` and `Last` match. An empty selection (0) never matches anything.

Tests should check a leap and a non-leap February against `Last`, a 31-day month against `D31`, and Sunday and Saturday at the two ends of the week mask. Nothing else in the file needs to change. Callers that only read or print the enums behave exactly as today.

@@ -51,6 +51,16 @@
         Saturday = 0x40
     }
     #endregion
+    public static class DaysOfWeekExtensions
+    {
+        /// <summary>
+        /// System.DayOfWeek numbers Sunday as 0, matching the bit order of DaysOfWeek.
+        /// </summary>
+        public static bool Includes(this DaysOfWeek days, DateTime date)
+        {
+            return (days & (DaysOfWeek)(1 << (int)date.DayOfWeek)) != 0;
+        }
+    }
     #region DaysOfMonth
     /// <summary>
     /// /当月的第几天执行
@@ -132,6 +142,19 @@
         
     }
     #endregion
+    public static class DaysOfMonthExtensions
+    {
+        /// <summary>
+        /// Matches the date's own day bit, or Last when the date is the final day of its month.
+        /// </summary>
+        public static bool Includes(this DaysOfMonth days, DateTime date)
+        {
+            var flags = (DaysOfMonth)(1u << (date.Day - 1));
+            if (date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+                flags |= DaysOfMonth.Last;
+            return (days & flags) != 0;
+        }
+    }
     #region Months
     /// <summary>
     ///  按月选择
